The cell matrix of a lane grid can grow and shrink, but it cannot be reordered. Relocating a column or row today means removing it and inserting another, which loses the cells it held. It should be possible to move a single column or row to a new position, keeping its cell objects and the relative order of all the others, so that lanes can be rearranged without losing their cells.

The matrix keeps its cells in an array indexed by column and then row, and the structural operations it offers are insert and remove. Both build an array of a new size and carry over only the surviving cells. Grid forwards to exactly those operations. A lane can therefore be relocated only by removing it and inserting at the target, and the removal has already discarded its cells. With columns A, B, C and D, removing index 0 and inserting one column at index 2 gives B, C, a slot that no longer holds A's cells, and D.

I want one operation per axis, `MoveColumn` and `MoveRow`, each taking the current index and the index the column or row should have afterwards. Defining `newIndex` as the final position spares the caller from adjusting it when the move goes to the right or downwards. For the same four columns, `MoveColumn(0, 2)` gives B, C, A, D, and `MoveColumn(3, 1)` gives A, D, B, C. Only the span between the two indices shifts, by one slot, and the direction of that shift is the only thing that differs between the two cases. A `step` of 1 or -1 covers both with a single loop.

Composing the move from remove and insert would still need the cells saved beforehand and written back, with two reallocations. Shifting inside the live array would avoid the allocation, but an invalid `newIndex` could throw after some cells had already moved. I prefer to clone the array, rearrange the clone while reading from `this.data`, and swap it in at the end, which also matches how insert and remove finish. The clone is shallow, so every ICell reference stays the same object, and slots outside the span are already correct. I move one column or row at a time, because a block move would raise the question of a target inside the block, and a caller can repeat single moves.

Equal indices return at once and leave the array alone. When the other dimension is not zero, an index outside the array throws from the array access before the swap, so the matrix keeps its old contents. When it is zero there are no cells to read, so nothing is checked and the counts stay as they are. An empty slot moves like any other, since the code copies references and never calls into a cell. Of the structural operations, the class comment describes only insert and remove, so it needs a sentence about moves.

Tests should pin both directions on both axes, comparing cells by reference, and include a move to the first and to the last index. They should also check that the counts do not change and that a failed move leaves every cell where it was. Grid still has to call these methods, and it probably has to reorder its own column or row objects in step.

@@ -1,7 +1,8 @@
 /*
  * Stores lane cells in a two-dimensional array indexed [column, row], so ColumnCount and RowCount
  * read the array's first and second dimensions. Each insert or remove builds a new array of the
- * new size, copies the surviving cells to shifted positions and swaps it in. An ICell reference
+ * new size, copies the surviving cells to shifted positions and swaps it in. Moving a column or
+ * row reorders the cells in a copy of the same size and swaps that in. An ICell reference
  * therefore keeps its object but may move to another index. SaveToXml writes the size and then one
  * Cell element per slot with its Column and Row; LoadFromXml resizes to the saved size and places
  * each cell by those attributes.
@@ -109,6 +110,41 @@
             this.data = tmp;
         }
 
+        public void MoveColumn(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex) return;
+
+            // newIndex is the position after the move: with columns A, B, C and D, moving 0 to 2
+            // gives B, C, A, D. The columns in between shift by one towards oldIndex.
+            int step = (oldIndex < newIndex) ? 1 : -1;
+            ICell[,] tmp = (ICell[,])this.data.Clone();
+
+            for (int r = 0; r < this.RowCount; ++r)
+            {
+                for (int c = oldIndex; c != newIndex; c += step) tmp[c, r] = this.data[c + step, r];
+                tmp[newIndex, r] = this.data[oldIndex, r];
+            }
+
+            this.data = tmp;
+        }
+
+        public void MoveRow(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex) return;
+
+            // As in MoveColumn, newIndex is the position after the move.
+            int step = (oldIndex < newIndex) ? 1 : -1;
+            ICell[,] tmp = (ICell[,])this.data.Clone();
+
+            for (int c = 0; c < this.ColumnCount; ++c)
+            {
+                for (int r = oldIndex; r != newIndex; r += step) tmp[c, r] = this.data[c, r + step];
+                tmp[c, newIndex] = this.data[c, oldIndex];
+            }
+
+            this.data = tmp;
+        }
+
         public void RemoveColumns(int index, int count)
         {
             if (count <= 0) return;
